The JTAG builder only works when the target is the only device on the scan chain. Every IR and DR scan shifts exactly the requested bits. On a board where other devices sit between TDI and the target, or between the target and TDO, nothing fills their registers, and the data lands in the wrong place. Callers need a way, per register, to say how many bits lie on each side of the target. Scans should then put the other devices into bypass, shift the target's bits into place, and report, compare and save only the target's TDO. A single-device chain must behave exactly as today.

Today every shifting call funnels into the private Scan method. It checks that the state is ShfIR or ShfDR, checks count against m_maxLength and the data length against count, and moves the TAP with MoveTo. It then clocks exactly count TCKs, reading TDO before each one, and sets TMS 1 on the last bit when bExit is set. The TDO bits it builds are exactly count long. They go into TdoData when collection is asked for, back to ShiftSave as m_bdSave, and into ShiftCompare's bit-by-bit check.

Nothing in that loop knows about other devices on the chain. The builder assumes TDI and TDO meet a single TAP.

On a multi-device chain this is wrong in two ways. An IR scan of the target's instruction length leaves the other devices' instruction registers partly filled with the target's bits. It also leaves part of the target's register holding stale bits. A DR scan is off by the number of bypass registers in between, and the TDO bits returned are a mix of bypass bits and the target's bits. So ShiftCompare, ShiftVerify and ShiftSave/ShiftRestore all compare or keep the wrong bits, and TdoData reports them.

The cause is that the scan length and the bit positions are tied to count alone.

I want the builder to hold, per register, two numbers. The header is the bits shifted before the target's data; they belong to the devices between the target and TDO. The trailer is the bits shifted after the data; they belong to the devices between TDI and the target. Callers set them through one public method, SetChainPosition(eJtagState, u32Header, u32Trailer), which accepts ShfIR or ShfDR. Any other state throws WrongDestStateException, the same exception Scan already uses for a non-shift state.

The ordering follows from how a shift chain works. The first bit clocked in travels furthest, so it ends nearest TDO. A bit clocked in at step k, in a scan of L bits, ends at position k counted from the TDO end. The TDO bit read at step k is whatever sat at position k. With the target occupying positions header through header plus count minus one, its data must go in at those steps, and its TDO comes out at the same steps.

This also keeps the mask feedback of ShiftReplace and ShiftRestore correct. The loop feeds a TDO bit back in at the very step it was read, so it lands at the same position it came from.

The padding values are fixed rather than configurable. IR padding is all 1s, which loads BYPASS in any IEEE 1149.1 device. DR padding is 0s, one bit per bypass register. I considered letting callers pass padding data. But that would need a second BitData per side and per register, and bypass is the only state the other devices can safely be left in while the target is worked on. I also considered folding the padding into the callers, Shift, ShiftReplace and so on. That would spread the same index arithmetic over six methods, and it would still not strip the header TDO out of what ShiftCompare sees. Scan is the one place where every bit passes, so the work belongs there.

The loop changes from counting data bits to counting all bits. It runs over a long s64Total, the sum of header, count and trailer, cast through long so a large header cannot wrap a uint. For each step it reads TDO first, as now. Outside the target's window the TDO bit is dropped and TDI is bIR, which gives 1 for IR and 0 for DR. Inside the window, u32Bit is the step minus the header. The TDO bit is stored in bdTdo, and TDI is chosen by the existing mask-or-data expression indexed by u32Bit. The exit now goes with the last bit of all, so with a trailer it falls on a padding bit, not on the target's last bit.

bdTdo keeps its size of count. Everything downstream still sees exactly the target's bits and needs no change: TdoData, the ShiftSave slot and ShiftCompare's loop over count.

RawShift is the awkward case. Its comment says a following RawShift continues the same scan without moving, because it never exits. Padding each RawShift would insert header and trailer bits in the middle of one long scan, which is never right. Since Scan already takes bExit and only RawShift passes false, I pad only when bExit is set. RawShift stays a raw shift of exactly its bits, and I extend its comment to say the caller pads around the target itself.

The length limit now counts every clocked bit, padding included, because m_maxLength bounds what the probe is asked to clock. The exception text reports the total. With no chain position set, the total equals count, so the message and the behaviour are unchanged. A negative limit still fails every scan, even one of 0 bits, since a total of 0 still exceeds it. For example, SetMaxLength(8) followed by SetChainPosition(ShfDR, 1, 0) and an 8-bit DR shift now throws "Scan of 9 bits exceeds 8". Today the same shift runs.

Two examples, using IR header 2 and trailer 3. ShiftAuto on ShfIR with the 4-bit value 0xA currently clocks 4 TCKs with TDI 0, 1, 0, 1 and TMS 1 on the fourth. It returns 4 TDO bits straight from the chain. With the new lines it clocks 9 TCKs with TDI 1, 1, 0, 1, 0, 1, 1, 1, 1 and TMS 1 only on the ninth. TdoData receives the 4 bits read at steps 2 through 5.

With DR header 1 and trailer 0, ShiftSave on ShfDR with 16 bits clocks 17 TCKs. The first TDO bit, the bypass register of the device nearest TDO, is dropped, and m_bdSave holds the 16 bits read at steps 1 through 16. A later ShiftRestore pads the same way, so the saved bits go back into the target.

Edge cases. A 0-bit scan with padding still clocks the header and trailer, exits on the last of them, and adds an empty TdoData entry, as a 0-bit scan does now. A 0-bit scan with no padding clocks nothing, as before. Mark in a shift state keeps clocking 0s with no notion of the chain, which is fine, since it only holds the state. The four fields start at 0, so a builder that never calls SetChainPosition behaves exactly as today. Apart from the length limit above, existing tests should be unaffected. The fields are set per register, so an IR position never leaks into DR scans.

A test should pin down several things. The default path keeps the current TCK count. The total TCK count equals header plus count plus trailer, with TMS 1 only on the last. IR padding shifts 1s and DR padding 0s. The returned TDO excludes the header and trailer bits. The length limit includes padding. SetChainPosition rejects states other than ShfIR and ShfDR. RawShift ignores the position. Beyond that, I also mend the file's opening comment and Scan's summary, which describe a scan of exactly count bits.

@@ -3,7 +3,9 @@
  * carries two flags. BuilderJtag keeps its own copy of the TAP state, and Step moves that copy and
  * the probe on by the same NextState table. Every shift ends in Scan, which checks the request,
  * lets MoveTo clock the shortest TMS path into the shift state, shifts the bits and may append
- * their TDO to TdoData. ShiftSave keeps the bits it read for a later ShiftRestore.
+ * their TDO to TdoData. ShiftSave keeps the bits it read for a later ShiftRestore. When the
+ * target shares its chain with other devices, SetChainPosition says how many bits lie on either
+ * side of it, and Scan shifts bypass bits there and keeps only the target's TDO.
  */
 using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
@@ -77,6 +79,16 @@
         /// 0.
         /// </summary>
         private BitData m_bdSave = new BitData(0, 0);
+        /// <summary>
+        /// Bits of the other devices in the chain, per register: the header is shifted before the
+        /// data and lies between the target and TDO, the trailer is shifted after it and lies
+        /// between TDI and the target. All are 0 until SetChainPosition, which leaves every scan
+        /// as it is on a chain of one device.
+        /// </summary>
+        private uint m_u32IrHeader;
+        private uint m_u32IrTrailer;
+        private uint m_u32DrHeader;
+        private uint m_u32DrTrailer;
 
         /// <summary>
         /// Resets the TAP with five TCKs of TMS 1.
@@ -102,6 +114,30 @@
             // The row is the enum's numeric value and the column is TMS, so the row order must
             // follow the enum; the probe calls this too.
             return s_aeNextState[(int)eJtagState, bTms ? 1 : 0];
+        }
+
+        /// <summary>
+        /// Places the target in a chain of several devices for scans in eJtagState (ShfIR or
+        /// ShfDR): u32Header bits belong to the devices between the target and TDO and
+        /// u32Trailer bits to those between TDI and the target. The other devices get 1s in IR
+        /// scans, so they load BYPASS, and 0s in DR scans, one bit each for their bypass register.
+        /// </summary>
+        public void SetChainPosition(EJtagState eJtagState, uint u32Header, uint u32Trailer)
+        {
+            if (eJtagState == EJtagState.ShfIR)
+            {
+                m_u32IrHeader = u32Header;
+                m_u32IrTrailer = u32Trailer;
+            }
+            else if (eJtagState == EJtagState.ShfDR)
+            {
+                m_u32DrHeader = u32Header;
+                m_u32DrTrailer = u32Trailer;
+            }
+            else
+            {
+                throw new WrongDestStateException("No chain position for " + eJtagState);
+            }
         }
 
         #region IBuilderJtag
@@ -208,7 +244,9 @@
         public void RawShift(EJtagState eJtagState, uint count, BitData data, bool collectTdo)
         {
             // There is no exit on the last bit, so the TAP stays in the shift state, and a
-            // following RawShift there continues the same scan without moving.
+            // following RawShift there continues the same scan without moving. For that reason
+            // no chain header or trailer is added: the bits go in exactly as given, and the
+            // caller pads around the target itself.
             Scan(eJtagState, count, data, null, false, collectTdo);
         }
 
@@ -324,7 +362,8 @@
 
         /// <summary>
         /// Shifts count bits of bdTdi, padded with 0s; where bdMask has a 0 the TDO bit goes back in.
-        /// With bExit the last bit goes with TMS 1. Returns the TDO bits.
+        /// With bExit the chain header goes first and the trailer after the data, and the last bit
+        /// of all goes with TMS 1. Returns the TDO bits of the target alone.
         /// </summary>
         private BitData Scan(EJtagState eJtagState, uint count, BitData bdTdi, BitData bdMask, bool bExit, bool bCollectTdo)
         {
@@ -332,9 +371,16 @@
             {
                 throw new WrongDestStateException("Cannot shift in " + eJtagState);
             }
-            if (count > m_maxLength)
-            {
-                throw new ScanLengthLimitExceedException("Scan of " + count + " bits exceeds " + m_maxLength);
+            bool bIR = eJtagState == EJtagState.ShfIR;
+            // Only a scan that exits is padded; RawShift shifts its bits as given.
+            uint u32Header = bExit ? (bIR ? m_u32IrHeader : m_u32DrHeader) : 0;
+            uint u32Trailer = bExit ? (bIR ? m_u32IrTrailer : m_u32DrTrailer) : 0;
+            // The limit counts every bit clocked, padding included; long keeps the sum from
+            // wrapping.
+            long s64Total = (long)u32Header + count + u32Trailer;
+            if (s64Total > m_maxLength)
+            {
+                throw new ScanLengthLimitExceedException("Scan of " + s64Total + " bits exceeds " + m_maxLength);
             }
             if (bdTdi.BitCount > count)
             {
@@ -344,15 +390,28 @@
             // neither CapDR nor UpdDR.
             MoveTo(eJtagState);
             var bdTdo = new BitData(count, 0);
-            for (uint i = 0; i < count; i++)
+            for (long i = 0; i < s64Total; i++)
             {
                 // TDO is read before the TCK, because the clock shifts this bit out of the
                 // register.
-                bdTdo[i] = m_probe.Tdo;
-                // A mask bit of 0 feeds the TDO bit back in, so a register count bits long keeps
-                // that bit; past the data's length the bit is 0.
-                bool bTdi = bdMask != null && !bdMask[i] ? bdTdo[i] : i < bdTdi.BitCount && bdTdi[i];
-                Step(bExit && i + 1 == count, bTdi);
+                bool bTdo = m_probe.Tdo;
+                bool bTdi;
+                if (i < u32Header || i >= u32Header + (long)count)
+                {
+                    // The other devices' bits: their TDO is dropped, and they get 1s in an IR
+                    // scan, loading BYPASS, and 0s in a DR scan.
+                    bTdi = bIR;
+                }
+                else
+                {
+                    uint u32Bit = (uint)(i - u32Header);
+                    bdTdo[u32Bit] = bTdo;
+                    // A mask bit of 0 feeds the TDO bit back in, so a register count bits long
+                    // keeps that bit, as the header bits ahead of it leave it in place; past the
+                    // data's length the bit is 0.
+                    bTdi = bdMask != null && !bdMask[u32Bit] ? bTdo : u32Bit < bdTdi.BitCount && bdTdi[u32Bit];
+                }
+                Step(bExit && i + 1 == s64Total, bTdi);
             }
             if (bCollectTdo)
             {
